The join operation can combine two feeds, but it cannot use one feed to filter the other. Nobody can ask for the master items that have no detail counterpart, or for those that have one, each listed once and without detail attributes. Asking for such a join by name quietly gives an inner join instead.

Please support "Left Semi Join", "Left Anti Join", "Right Semi Join" and "Right Anti Join" as join types and document them. Kept items carry only their own feed's attributes under their own names, in feed order. Existing join types must behave as they do now.

The join type is a free string that Exec lowercases and stores, and the constants name five values: cross, inner, left outer, right outer and full outer. All five answer the question of which combined rows to produce. None answers the simpler question of which items of one feed have, or lack, a partner in the other. That question is common with feeds, for instance finding orders without an invoice, and it belongs to the same operation because it needs the same two feeds and the same attribute conditions.

Today the nearest route is a left outer join followed by some later step that guesses which rows had no detail side. That guess is fragile. A row shows no detail attributes when nothing matched, but the consumer has to know which attribute names would have come from the detail feed. For the items that do match, an inner join repeats a master item once per partner, so the consumer also has to remove duplicates.

There is a quieter problem in how unknown names are treated. The comment beside the stored join type says that a name outside the five is kept as given, needs at least one condition, adds no unmatched items and so behaves like an inner join. Someone who writes "Left Anti Join" therefore gets no error and receives the matched pairs, which is the opposite of what the name asks for.

The summary of collectResult already carries a good example: master items L1 to L3, detail items R1 and R2, and L1 matching both. With "Left Anti Join" the present lines give the inner join result, 2 items, both built from L1. Under the new lines the result is L2 and L3, carrying only master attributes.

With "Left Semi Join" the same input gives those same 2 joined items today. Afterwards it gives L1 once, with no detail attributes. From the other side, "Right Semi Join" gives R1 and R2, since both have L1 as a partner, and "Right Anti Join" gives nothing. That last case is a useful check, because an empty result is correct there and must not turn into a fallback to pairs.

I choose the names semi and anti because they are the usual terms for these joins, and they fit the existing "Left ... Join" pattern. I offer both sides, even though swapping the two feeds would turn a right join into a left one. The outer joins already come in left and right forms, and swapping feeds would also mean swapping the attribute names and reversing operators such as "<".

The obvious alternative is to reuse the pair loop in collectResult: skip the joined rows with a flag and widen the conditions that decide whether unmatched items are needed. I prefer a separate path. The pair loop keeps two lists of joined items for both sides and exists to build combined rows, whereas a filter needs neither. Branching at the top of collectResult also leaves everything below it untouched for the five existing types, which is the simplest way to keep their results and order as they are.

A separate path also lets an item stop at its first match. For a filter, the second partner of L1 cannot change the answer, so matchesAny returns as soon as one comparison succeeds. The worst case is still every item against every other item, which is what an anti join does when nothing matches, but a semi join over feeds that mostly match does less work. The parsed-value table is shared across all comparisons of a run, in the form compareJoinedItem already expects.

The direction of the comparison needs care. A condition reads as master attribute, operator, detail attribute, so the master item must be the first argument whichever feed is being filtered. For "=" a mistake would probably go unnoticed, but for "<" it would reverse the result. If the kept side is detail, matchesAny passes the other item first and the filtered item second. With a master value of 1, a detail value of 2 and the operator "<", a right semi join must keep the detail item.

For output I go through joinItem with null on the absent side, which its summary already allows for outer join rows. Master attributes keep their names, and detail attributes are renamed only around what is already present or by an earlier entry in the rename table. A right semi or right anti join starts from an empty item and a fresh rename table, so a detail attribute called title stays title. This is worth stating in the documentation, since a reader used to the "_detail" suffix might expect it here.

Empty feeds follow from the loops without special handling. If the detail feed is empty, a left anti join returns every master item and a left semi join returns none, because matchesAny has nothing to test and returns false. If the feed being filtered is empty, the result is empty for all four types.

The need for a condition should carry over by itself. The existing rule, as the comment in Exec describes it, covers every name that is not one of the known ones, and probably tests only for the cross join. A filter without any condition would have little meaning, so I want that requirement to hold and leave it alone. A test should confirm that "Left Anti Join" without attributes is still refused.

Several descriptions have to follow the behaviour. The values list in Info is what a user reads to learn the accepted names, so the four new ones belong there, with "Cross Join" still the default. The class documentation should say which feed is kept and that attribute names are untouched. The comments that speak of five names, of output order and of all pairs being compared would otherwise become false or misleading.

The tests worth having are the L1 to L3 example for all four types, one run with "<" from the right side, one with a shared attribute name to pin the missing suffix, and one with an empty detail feed. An inner and a full outer join on the same data should guard the old results. The one visible difference for existing input is that the four new names stop acting as an inner join, while any other unknown name still does.

@@ -4,8 +4,10 @@
  * AsyncStateJoin objects (in sequence, or with the detail feed in the background), then passes
  * both item lists to collectResult. collectResult tests every master/detail pair with
  * compareJoinedItem, builds each output item with joinItem, and adds the unmatched items that the
- * outer join types call for. Join type and conditions are kept in the m_condictions field between
- * these steps.
+ * outer join types call for. The semi and anti join types take another path: collectFiltered keeps
+ * the items of one feed according to whether they match anything in the other feed, and stops
+ * testing an item at its first match. Join type and conditions are kept in the m_condictions field
+ * between these steps.
  */
 #pragma warning disable 1591
 
@@ -37,7 +39,12 @@
     /// </item>
     /// <item>
     ///		<term>/nsp:feedops.join/nsp:jointype</term>
-    ///		<description>The type of the join: "Cross Join", "Inner Join", "Left Outer Join", "Right Outer Join", "Full Outer Join"</description>
+    ///		<description>The type of the join: "Cross Join", "Inner Join", "Left Outer Join", "Right Outer Join", "Full Outer Join",
+    ///		"Left Semi Join", "Left Anti Join", "Right Semi Join", "Right Anti Join".
+    ///		A semi join returns the items of one feed that match at least one item of the other feed, each of them once.
+    ///		An anti join returns the items of one feed that match no item of the other feed.
+    ///		The left types return items of the master feed and the right types return items of the detail feed.
+    ///		In both cases only the attributes of the returned feed are present, and they keep their names.</description>
     /// </item>
     /// <item>
     /// <term>/nsp:feedops.join/nsp:master:attr#</term>
@@ -68,6 +75,15 @@
 		private const string SLEFTOUTERJOIN = "left outer join";
 		private const string SRIGHTOUTERJOIN = "right outer join";
 		private const string SFULLOUTERJOIN = "full outer join";
+
+		/// <summary>
+		/// The semi and anti types use one feed only to filter the other. The left types keep master
+		/// items and the right types keep detail items.
+		/// </summary>
+		private const string SLEFTSEMIJOIN = "left semi join";
+		private const string SLEFTANTIJOIN = "left anti join";
+		private const string SRIGHTSEMIJOIN = "right semi join";
+		private const string SRIGHTANTIJOIN = "right anti join";
 
 		/// <summary>
 		/// Default Constructor for the Join Class
@@ -124,7 +140,7 @@
 
 				"<input name='master' desc='The url of the master feed to use for join.' required='true'/>" +
 				"<input name='detail' desc='The url of the detail feed to use for join.' required='true'/>" +
-				"<input name='jointype' desc='The join type to use for join.' values='Cross Join, Inner Join, Left Outer Join, Right Outer Join, Full Outer Join' default='Cross Join' required='true' />" + 
+				"<input name='jointype' desc='The join type to use for join.' values='Cross Join, Inner Join, Left Outer Join, Right Outer Join, Full Outer Join, Left Semi Join, Left Anti Join, Right Semi Join, Right Anti Join' default='Cross Join' required='true' />" + 
 				"<input name='master:attr#' desc='The attribute name of the master feed used in the join condition.'/>" +
 				"<input name='conditionop#' desc='The operator to use for the join condition.' values='=,<>,>,<,>=,<=' default='=' />" +
 				"<input name='detail:attr#' desc='The attribute name of the detail feed used in the join condition.' />" + 
@@ -156,10 +172,11 @@
 			AsyncStateJoin ad = new AsyncStateJoin(ctx, detail, "detail:");
 
 			// join type in selection options are:
-			// "Cross Join", "Inner Join", "Left Outer Join", "Right Outer Join", "Full Outer Join"
+			// "Cross Join", "Inner Join", "Left Outer Join", "Right Outer Join", "Full Outer Join",
+			// "Left Semi Join", "Left Anti Join", "Right Semi Join", "Right Anti Join"
 
 			string joinType = ((string)ctx.GetInput("jointype")).ToLower();
-			// Any join type outside the five names is kept as given, needs at least one condition,
+			// Any join type outside the nine names is kept as given, needs at least one condition,
 			// and adds no unmatched items, so it behaves like an inner join.
 			m_condictions.jointype = joinType;
 
@@ -204,7 +221,8 @@
 			}
 
 			// Output order is the matched pairs (master-major), then unmatched master items, then
-			// unmatched detail items.
+			// unmatched detail items. A semi or anti join outputs the items it keeps in the order
+			// of their own feed.
 			ArrayList finalResult = collectResult(am.result, ad.result, m_condictions.jointype, m_condictions.attrscondition, ctx);
 			for (int rIndex = 0; rIndex < finalResult.Count; rIndex++)
 			{
@@ -217,10 +235,20 @@
 		/// All pairs are compared, so the work grows with left.Count × right.Count. Example: master
 		/// items L1–L3 and detail items R1–R2, with L1 matching both. An inner join gives 2 items,
 		/// a left outer join adds L2 and L3 for 4, and a full outer join gives the same 4 because
-		/// every detail item matched.
+		/// every detail item matched. The semi and anti types build no pairs and are handed over to
+		/// collectFiltered.
 		/// </summary>
 		private static ArrayList collectResult(ArrayList left, ArrayList right, string jointype, ArrayList condictAtts, RSBContext ctx)
 		{
+			bool leftfilter = SLEFTSEMIJOIN.Equals(jointype) || SLEFTANTIJOIN.Equals(jointype);
+			bool rightfilter = SRIGHTSEMIJOIN.Equals(jointype) || SRIGHTANTIJOIN.Equals(jointype);
+			if (leftfilter || rightfilter)
+			{
+				// A semi join keeps the items with a match, an anti join those without one.
+				bool keepmatched = SLEFTSEMIJOIN.Equals(jointype) || SRIGHTSEMIJOIN.Equals(jointype);
+				return collectFiltered(left, right, leftfilter, keepmatched, jointype, condictAtts, ctx);
+			}
+
             ArrayList result = new ArrayList();
 			ArrayList leftJoinedItems = new ArrayList();
 			ArrayList rightJoinedItems = new ArrayList();
@@ -294,7 +322,68 @@
 		}
 
 		/// <summary>
-		/// Either side may be null, which happens for outer join rows. Master attributes are copied
+		/// Returns the items of one feed that have a match in the other feed (keepmatched) or that
+		/// have none. leftside tells whether the master or the detail items are returned. Example:
+		/// master items L1–L3 and detail items R1–R2, with L1 matching both. A left semi join gives
+		/// L1 once, a left anti join gives L2 and L3, a right semi join gives R1 and R2, and a right
+		/// anti join gives nothing.
+		/// </summary>
+		private static ArrayList collectFiltered(ArrayList left, ArrayList right, bool leftside, bool keepmatched, string jointype, ArrayList condictAtts, RSBContext ctx)
+		{
+			ArrayList result = new ArrayList();
+			ArrayList items = leftside ? left : right;
+			ArrayList others = leftside ? right : left;
+
+			// The parsed-value cache is shared by all comparisons, as it is for the other types.
+			Hashtable tempCompareValues = new Hashtable();
+			// Only one feed reaches the output, so this map never holds a renamed attribute.
+			Hashtable tempDetailAtts = new Hashtable();
+
+			for (int index = 0; index < items.Count; index++)
+			{
+				RSBItem item = (RSBItem)(items[index]);
+				bool matched = matchesAny(item, others, leftside, jointype, condictAtts, tempCompareValues);
+				if (matched != keepmatched)
+				{
+					continue;
+				}
+
+				if (leftside)
+				{
+					result.Add(joinItem(item, null, ctx, tempDetailAtts));
+				}
+				else
+				{
+					result.Add(joinItem(null, item, ctx, tempDetailAtts));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the item matches at least one of the others, and stops at the first match.
+		/// </summary>
+		private static bool matchesAny(RSBItem item, ArrayList others, bool leftside, string jointype, ArrayList condictAtts, Hashtable tempCompareValues)
+		{
+			for (int index = 0; index < others.Count; index++)
+			{
+				RSBItem other = (RSBItem)(others[index]);
+				// The conditions read "master operator detail", so the master item must come first
+				// whichever feed is being filtered.
+				bool matched = leftside
+					? compareJoinedItem(item, other, jointype, condictAtts, tempCompareValues)
+					: compareJoinedItem(other, item, jointype, condictAtts, tempCompareValues);
+				if (matched)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Either side may be null, which happens for the unmatched rows of an outer join and for
+		/// every row of a semi or anti join. Master attributes are copied
 		/// first and keep their names, and detail attributes are renamed around them.
 		/// </summary>
 		private static RSBItem joinItem(RSBItem left, RSBItem right, RSBContext ctx, Hashtable tempAtt)
